The deployment version check accepts only a version whose text is identical to the required one. A client that requires "2.1" therefore marks a server reporting "2.1.0" as incompatible, and every compatible server update needs a new client release.

A requirement should compare by number, so trailing zeros do not matter. It should also be able to express a release series such as "2.1.*", and bounds such as ">=2.1, <3". Identical text must still pass, no requirement must still mean no check, and versions that are not purely numeric should pass only on identical text. A requirement that cannot be read should reject the version and log a warning.

The version check today is a single condition: when VersionReq is not null and differs from deployment.Version as a string, bits 4 and 8 are set on the deployment's status. The comment above it states the consequence openly, that "2.1" against "2.1.0" fails. Nothing between plain equality and no check at all can be expressed.

That is too strict for what the property is for. A client that needs a certain patient API rarely needs one exact build of it; it needs that version or something compatible with it. With text equality, any maintenance release on the server side turns a working deployment into an incompatible one until the client changes its own string. The only escape is to leave VersionReq null, and that gives up the check altogether.

I keep VersionReq as the one setting and let its text carry more meaning. The alternative is a second property for a minimum and a third for a maximum, but then I have to decide what happens when they are combined with VersionReq, and callers that already assign a string have to learn which one wins. A string that holds one or more terms keeps a single source of truth, and a plain number remains the simplest form of it.

The grammar stays small on purpose. Terms are separated by commas and all of them must hold. A term is a plain number, a number ending in ".*" for a release series, or a number prefixed with one of ">=", "<=", ">" and "<". I trim spaces around terms and after the prefix, so ">= 2.1, < 3" reads the same as the compact form. The two-character prefixes are looked up first, because otherwise ">=2.1" is taken as ">" followed by "=2.1", which is not a number.

I considered System.Version from the standard library for the comparison. It does not suit this case: it needs at least two components, allows at most four, and treats a missing component as lower than zero, so its "2.1" sorts below "2.1.0". That is precisely the distinction I want to remove. A small parser to an int array and a comparison that reads missing components as zero is short enough to own, and it puts no limit on the number of components.

Take VersionReq "2.1" and a server that reports "2.1.0". Under the present condition the strings differ, so the status gets bits 4 and 8. Under the new code the texts still differ, but the numbers are 2, 1, 0 against 2, 1; the comparison runs over three components, the missing third one counts as zero, and the result is equal. The version is accepted and neither bit is set.

Now take ">=2.9, <3" and a server at "2.10". Today that requirement can never match any sensible version, because it is compared as literal text. With the new code the first term compares 10 with 9 in the second component and holds, and the second term compares 2 with 3 and holds, so the version is accepted. A server at "3.0" fails the second term, since 3 against 3 with a zero tail is equal and "<" demands less. The "2.10" case also shows why ordering strings is not enough: as text, "2.10" sorts before "2.9".

The series form compares only as many components as the requirement spells out. "2.1.*" therefore accepts "2.1", "2.1.0" and "2.1.7", and rejects "2.2" as well as "2.10", because whole components are compared and not characters. I leave the combination of a prefix and ".*" unsupported: ">=2.*" has no meaning that ">=2" lacks, and it ends up as an unreadable term.

Identical text is tested before anything is parsed. That keeps every requirement that passes today passing, including labels like "2.1-beta" or anything else that is not numeric. If the texts differ and the server's version is not purely numeric, it is rejected, which is also today's outcome for a plain requirement. I do not try to rank suffixes, because conventions for them vary and a wrong guess would let a client talk to an unsuitable server. The price is that ">=2.1" rejects "2.2-beta", and I say so in the property's documentation.

A missing version needs its own line. When VersionReq is set and the deployment has no version, the present condition is true and the deployment is flagged; the new method returns false for null, which leads to the same bits. A null VersionReq returns true straight away, so no check still means no check. An empty requirement also stays as it is: it matches only an empty version, because the empty term does not parse as a number.

A term that cannot be parsed rejects the version and writes a warning with the term in it. Ignoring such a term would be more lenient, but a typo would then silently switch off part of the check. Throwing would turn a configuration slip into a failed fetch, while rejecting keeps the outcome inside the existing incompatible path. The numbers are parsed with NumberStyles.None and the invariant culture, so signs, blanks and the device's locale have no say, and a component too large for an int simply counts as unreadable. This needs System.Globalization among the usings.

I put the decision in a protected virtual method, in line with ParseServices, which is already there for subclasses to replace. A facade with its own idea of compatibility can then override that one question without repeating the fetch. The parsing and comparing helpers stay private. The condition in GetDescription becomes a plain call, and the two bits it sets are untouched; I also leave alone that this block only ever sets them and never clears them, since what other code reads from those bits still has to be checked.

Existing callers keep compiling, because no signature or property type changes. The login test creates the object with only Timeout and OnDone, so unless the constructor sets a requirement, which I do not expect, no version check takes place there. The session controller also builds one with an initializer and probably supplies its requirement that way; if that is a plain version, the only difference it meets is that trailing zeros no longer count. The comments that describe exact matching have to change with the code, both at the check and on the property.

Tests should pin down the pairs where the rule could slip: "2.1" with "2.1.0" in both directions accepted, "2.1" with "2.1.1" rejected, "2.1.*" with "2.10" rejected, and ">=2.9" with "2.10" accepted. Beside those I want both edges of ">=2.1, <3", a null version with a requirement set, a suffixed version that passes only on identical text, and an unreadable term such as ">=x" that rejects. A subclass in the test project can call the protected method directly, so none of this needs a server.

@@ -3,7 +3,8 @@
  * version and service list into the Deployment held by the DeploymentList. Run chooses between a
  * network fetch, the built-in offline deployment or nothing, and reports through the ProcessState
  * callbacks and then OnDone with a LogEvent. GetDescription builds the URL, downloads and parses
- * the body, then fills in properties, handing the "services" nodes to the overridable
+ * the body, then fills in properties, flags a version that does not meet VersionReq according to
+ * the overridable IsVersionAccepted, and hands the "services" nodes to the overridable
  * ParseServices. Cancel trips the token of the pending request, after which Run fires neither
  * OnError, OnSuccess nor OnDone.
  */
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Essentials;
 using VelriRen.Data;
 using VelriRen.Data.Model;
@@ -34,12 +36,24 @@
 		public static readonly string API_DEPLOYMENT = "deployment";
 
 		/// <summary>
+		/// Comparison prefixes of a version requirement term. The longer ones come first, so that
+		/// "&gt;=" is not taken for "&gt;".
+		/// </summary>
+		private static readonly string[] VERSION_OPERATORS = { ">=", "<=", ">", "<" };
+
+		/// <summary>
 		/// Receives the outcome LogEvent; it is not invoked when the fetch was cancelled.
 		/// </summary>
 		public Action<ProcessState,LogEvent> OnDone;
 
 		/// <summary>
-		/// Required version. May be null for not version check.
+		/// Required version. May be null for no version check. Otherwise one or more terms
+		/// separated by commas, all of which the deployment version must meet:
+		/// "2.1" is that version, where trailing zeros do not matter ("2.1.0" is the same);
+		/// "2.1.*" is any version of the 2.1 series;
+		/// "&gt;=2.1", "&gt;2.1", "&lt;=2.1" and "&lt;2.1" are bounds, as in "&gt;=2.1, &lt;3".
+		/// A deployment version that is not purely numeric, like "2.1-beta", is only accepted
+		/// when the requirement is the identical text.
 		/// </summary>
 		public string VersionReq	{ get; set; }
 
@@ -130,7 +144,8 @@
 
 		/// <summary>
 		/// Retrieve and parse deployment description from server. Properties for
-		/// current deployment are updated.
+		/// current deployment are updated, and its status is flagged when the version
+		/// does not meet VersionReq.
 		/// </summary>
 		/// <returns>LogEvent on success or error</returns>
 		/// <param name="deployment">Current deployment</param>
@@ -234,9 +249,9 @@
 					// adds bits 4 and 8.
 					deployment.Status |= 1;
 
-					// With VersionReq null any version passes; otherwise the strings must match
-					// exactly, so "2.1" against "2.1.0" fails.
-					if (VersionReq != null && VersionReq != deployment.Version)
+					// With VersionReq null any version passes; otherwise versions are compared by
+					// number, so "2.1" against "2.1.0" passes.
+					if (!IsVersionAccepted(deployment.Version))
 					{
 						deployment.Status |= 4;
 						deployment.Status |= 8;
@@ -295,5 +310,100 @@
 			return sl;
 		}
 
+
+		/// <summary>
+		/// Check a deployment version against VersionReq - may be overridden for other rules.
+		/// </summary>
+		/// <returns>True if the version is acceptable or no version is required</returns>
+		/// <param name="version">Version reported by the deployment, may be null</param>
+		protected virtual bool IsVersionAccepted(string version)
+		{
+			// Identical text passes in any form, also when it is not numeric.
+			if (VersionReq == null || VersionReq == version) return true;
+
+			int[] actual;
+			if (version == null || !TryParseVersion(version, out actual)) return false;
+
+			foreach (string term in VersionReq.Split(','))
+			{
+				if (!MeetsTerm(actual, term.Trim())) return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Check a version against a single term of the requirement.
+		/// </summary>
+		/// <returns>True if the term is met, false if it is not met or cannot be read</returns>
+		/// <param name="version">Components of the deployment version</param>
+		/// <param name="term">Term without surrounding spaces</param>
+		private bool MeetsTerm(int[] version, string term)
+		{
+			string op = Array.Find(VERSION_OPERATORS, o => term.StartsWith(o, StringComparison.Ordinal));
+			string number = op == null ? term : term.Substring(op.Length).TrimStart();
+
+			// A series has no prefix; ">=2.*" is left as it is and fails to parse below.
+			bool series = op == null && number.EndsWith(".*", StringComparison.Ordinal);
+			if (series) number = number.Substring(0, number.Length - 2);
+
+			int[] required;
+			if (!TryParseVersion(number, out required))
+			{
+				// Rejecting is safer than ignoring the term, which would weaken the check.
+				log.Warn("Invalid version requirement: " + term);
+				return false;
+			}
+
+			// For a series only the components that are spelled out count.
+			int length = series ? required.Length : Math.Max(version.Length, required.Length);
+			int diff = CompareVersions(version, required, length);
+			switch (op)
+			{
+				case ">=": return diff >= 0;
+				case "<=": return diff <= 0;
+				case ">": return diff > 0;
+				case "<": return diff < 0;
+				default: return diff == 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Split a version such as "2.1.0" into its numbers.
+		/// </summary>
+		/// <returns>False if any component is not a plain number</returns>
+		/// <param name="text">Version text</param>
+		/// <param name="numbers">Components, only complete when true is returned</param>
+		private static bool TryParseVersion(string text, out int[] numbers)
+		{
+			string[] parts = text.Split('.');
+			numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Compare the leading components of two versions. Missing components count as zero.
+		/// </summary>
+		/// <returns>-1, 0 or 1 as the first version is lower, equal or higher</returns>
+		/// <param name="a">First version</param>
+		/// <param name="b">Second version</param>
+		/// <param name="length">Number of components to compare</param>
+		private static int CompareVersions(int[] a, int[] b, int length)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				int na = i < a.Length ? a[i] : 0;
+				int nb = i < b.Length ? b[i] : 0;
+				if (na != nb) return na < nb ? -1 : 1;
+			}
+			return 0;
+		}
+
 	}
 }
